Service methods that take a CancellationToken work poorly through the JSON-RPC host. If the token is required, a request that leaves it out is refused with invalid params, although a remote client has no sensible value to send. If the token is optional, the method always gets one that never cancels. Whoever builds the host should be able to give it a token, and methods should receive that token wherever the request supplies none, by name or by position. Requests that bind today must keep choosing the same method, and hosts built from a service alone must keep working.

A CancellationToken parameter is a local matter between the process that runs the service and the method being called, yet TryBind treats it like any other parameter. When the request has no value for it, the only fallback is HasDefaultValue, and without a default the method is rejected. So a service method with a required token can only be reached by a client that puts something in that slot, which makes little sense over JSON.

Take a method `Refresh(string id, CancellationToken token)` and params `["a"]`. Under the present lines index 0 converts to "a", index 1 is past the single positional value, there is no default, and TryBind returns false. With no other overload the reply is `Invalid params for Refresh`. Under the new lines the first attempt fails the same way, then a second attempt fills the token from the host, consumes "a", finds `next` equal to the positional count of 1 and binds.

The optional form fails more quietly. For `Watch(CancellationToken token = default(CancellationToken))` and no params, the binder copies the declared default, so the method runs with a token that can never be cancelled. A long-running watcher written to honour cancellation then has nothing to listen to. With the new lines it receives the token the host was built with, through TryFill, already on the first attempt.

I put the token on the constructor because the host serves one service instance for its whole life, and a shutdown signal has the same scope. A token per request would need another way into HandleAsync, and that method probably answers to the IRemoteRequestHandler contract used elsewhere, so I leave it alone. The new constructor parameter is optional and defaults to `default(CancellationToken)`. The cloud connector builds its hosts from the service alone, several of them for change watchers; those calls still compile and their methods still see a token that never cancels. Assemblies compiled against the one-argument constructor do need a rebuild.

Overloads are the main reason for binding in two attempts. Suppose a service has `Load(string id, CancellationToken token)` declared ahead of `Load(string id)`. Today params `["a"]` skip the first and pick the second. If required tokens were filled in straight away, the first would start to win and an existing request would land on a different method. Trying every candidate with `supplyTokens` false, and only then with it true, means the looser rule applies only to requests that are refused today.

Position needs its own care, because a token is not always last. In the second attempt the token parameter takes no positional value, so the loop can no longer index the request by `i`; it keeps a separate `next`. For `Send(CancellationToken token, string text)` with `["hi"]`, the first attempt tries to turn "hi" into a token, which should fail, and the second gives the host token to the first parameter and "hi" to `text`. Returning `next == positional.Count` refuses a request whose values are not all used, which matters now that one parameter may be stepped over. In the first attempt `next` moves together with `i`, so the values go where they go today.

By name the change is smaller. A property that matches the parameter is still converted and counted, and only a missing one reaches TryFill. That keeps the comparison of `used` with the number of properties valid, since a token filled by the host is not counted. A client that does send a value for the token still has that value tried first, whichever way it passes params. I limit the rule to CancellationToken itself; a nullable token keeps its declared default.

Tests should pin a required token left out by position and by name, an optional token receiving the host's token, a token ahead of an ordinary parameter, and surplus positional values still being refused. One case should hold the two `Load` overloads and check that the plain one is still chosen. Another should build the host without a token and confirm that the method sees one that cannot be cancelled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,14 +18,18 @@
         private readonly T service;
         private readonly Dictionary<string, MethodInfo[]> methods;
         private readonly JsonSerializer serializer = JsonSerializer.CreateDefault();
+        private readonly CancellationToken stopping;
 
-        public JsonRpcServiceHost(T service)
+        /// <param name="service">The instance the methods are called on.</param>
+        /// <param name="stopping">Passed to CancellationToken parameters that the request gives no value for.</param>
+        public JsonRpcServiceHost(T service, CancellationToken stopping = default(CancellationToken))
         {
             if (service == null)
             {
                 throw new ArgumentNullException(nameof(service));
             }
             this.service = service;
+            this.stopping = stopping;
 
             var type = typeof(T);
             var all = type.IsInterface
@@ -52,7 +57,9 @@
             }
 
             object[] args = null;
-            var method = candidates.FirstOrDefault(m => TryBind(m, parameters, out args));
+            // Required tokens are filled in only when no overload fits the request as it stands.
+            var method = candidates.FirstOrDefault(m => TryBind(m, parameters, false, out args))
+                ?? candidates.FirstOrDefault(m => TryBind(m, parameters, true, out args));
             if (method == null)
             {
                 return Reply(id, JsonRpcMessage.Error(id, JsonRpcMessage.InvalidParams, $"Invalid params for {name}"));
@@ -84,7 +91,18 @@
             return id == null ? null : response;
         }
 
-        private bool TryBind(MethodInfo method, JToken parameters, out object[] args)
+        private bool TryFill(ParameterInfo info, bool supplyTokens, out object value)
+        {
+            if (info.ParameterType == typeof(CancellationToken) && (supplyTokens || info.HasDefaultValue))
+            {
+                value = stopping;
+                return true;
+            }
+            value = info.HasDefaultValue ? info.DefaultValue : null;
+            return info.HasDefaultValue;
+        }
+
+        private bool TryBind(MethodInfo method, JToken parameters, bool supplyTokens, out object[] args)
         {
             var infos = method.GetParameters();
             args = new object[infos.Length];
@@ -96,22 +114,20 @@
                     {
                         return false;
                     }
+                    var next = 0;
                     for (var i = 0; i < infos.Length; i++)
                     {
-                        if (i < positional.Count)
+                        var skip = supplyTokens && infos[i].ParameterType == typeof(CancellationToken);
+                        if (next < positional.Count && !skip)
                         {
-                            args[i] = positional[i].ToObject(infos[i].ParameterType, serializer);
+                            args[i] = positional[next++].ToObject(infos[i].ParameterType, serializer);
                         }
-                        else if (infos[i].HasDefaultValue)
-                        {
-                            args[i] = infos[i].DefaultValue;
-                        }
-                        else
+                        else if (!TryFill(infos[i], supplyTokens, out args[i]))
                         {
                             return false;
                         }
                     }
-                    return true;
+                    return next == positional.Count;
                 }
 
                 var named = parameters as JObject;
@@ -128,11 +144,7 @@
                         args[i] = property.Value.ToObject(infos[i].ParameterType, serializer);
                         used++;
                     }
-                    else if (infos[i].HasDefaultValue)
-                    {
-                        args[i] = infos[i].DefaultValue;
-                    }
-                    else
+                    else if (!TryFill(infos[i], supplyTokens, out args[i]))
                     {
                         return false;
                     }
